Each pass of the lock manager's background refresh reads the remaining time of every held lock. Today that read queries the wall clock and does nullable date arithmetic on a value that the refresh thread may be overwriting. Every Lock is also finalizable for its whole life. That includes failed attempts with nothing to release and locks that were already released asynchronously, which adds garbage-collection pressure under contention. The remaining-time check should be cheap and safe to poll without locking. Locks with nothing left to release should not stay on the finalization queue. Observable results should not change.

The lock keeps its expiry as a `DateTime?` named `_expireTime`. `TimeRemaining` computes `_expireTime - DateTime.UtcNow` through lifted nullable operators. The container exposes `GetRefreshTimeLocks(TimeSpan compare)`, so the refresh loop very likely walks every held lock and compares `TimeRemaining` against a threshold on each pass. That makes `TimeRemaining` the hottest member of the class: it is called once per lock per pass, and most of the time the answer is "not yet".

Each of those reads currently calls `DateTime.UtcNow`. That is a wall-clock query, and on some platforms it includes leap-second adjustment. The `DateTime?` arithmetic also builds and unwraps nullable structs twice. A nullable `DateTime` is also wider than a machine word. `UpdateSession` writes it from the refresh path, and other threads read it through `TimeRemaining`, so a reader can in principle see a torn value. What the poll really needs is a single number that can be read atomically and compared against a cheap monotonic clock.

I want to store the expiry as a `Stopwatch` timestamp in a `long _expireTimestamp`. `long.MinValue` serves as the "no expiry" sentinel, because real timestamps are positive. `TimeRemaining` becomes one `Volatile.Read`, one sentinel check, one `Stopwatch.GetTimestamp()` and a multiplication that converts the difference into `TimeSpan` ticks. The conversion factor `TimeSpan.TicksPerSecond / Stopwatch.Frequency` is computed once in a static readonly field. `UpdateSession` does the reverse conversion when it sets the expiry and publishes the result with `Volatile.Write`. The property keeps its type and meaning. It returns null when no expiry was ever set, and it returns a negative span once the expiry has passed, exactly as the subtraction does today.

Storing a `DateTime` that is non-null but cheaper would not help much. The cost sits in reading the wall clock and in the nullable wrapper, not in the storage. I also considered caching "now" once per refresh pass, but that belongs to the container and would change the signature callers use. Keeping the change inside the class means every caller of `TimeRemaining` benefits without any change on their side. A monotonic clock also means a system clock adjustment no longer makes a lock look freshly expired or artificially long-lived. That is a welcome side effect, not the goal.

As an example, take a session with `LockedFor` of 60 s. Under the present lines `_expireTime` becomes now plus 59 s, and ten seconds later `TimeRemaining` yields 49 s. Under the new lines, with a `Stopwatch.Frequency` of 1,000,000,000, the factor is 0.01. The 59 s lead is 590,000,000 `TimeSpan` ticks, which becomes 59,000,000,000 timestamp ticks added to the current timestamp. Ten seconds later the difference is 49,000,000,000 timestamp ticks, which converts back to 490,000,000 ticks, again 49 s. A `LockedFor` below one second still produces an expiry in the past and therefore a negative remaining time, as before.

The one-second lead `TimeSpan.FromSeconds(1)` moves to a static readonly `RefreshLead`, so each refresh stops rebuilding it. The comment about 60 s giving 59 s stays true and stays where it is.

The second cost is finalization. Every `Lock` has a finalizer, so every instance is registered on the finalization queue when it is allocated. `LockManager` creates `new Lock(null, this, ...)` for every unsuccessful or timed-out attempt. For such a lock the finalizer can only run `DisposeAsync`, and with no session `DisposeAsync` just sets `WasLockReleased = true`, which nobody can observe once the object is unreachable. Under contention those failed attempts are exactly the objects allocated most often. Each one survives an extra collection and gets promoted for no benefit. I will call `GC.SuppressFinalize(this)` in the constructor's no-session branch.

Async disposal has a similar gap. `Dispose()` suppresses finalization, but `DisposeAsync()` does not, and `LockManager` awaits `DisposeAsync` on lock objects. Such a lock is released and marked `_disposed`, yet it still goes through the finalizer later, which calls `Dispose(false)` and then `DisposeAsync` again only to find `_disposed` set. I will suppress finalization at the end of the successful disposal branch. Calling `GC.SuppressFinalize` from inside the finalizer thread, which is what happens when the finalizer reaches this branch, is harmless.

One edge case needs care. `UpdateSession` is internal and accepts a session. If a lock built without a session ever received one, it would have to be released when abandoned, so its finalizer must be active again. As far as I can tell from `LockManager`, the refresh path only calls `UpdateSession` after checking `Successful`, which requires a session, so this probably never happens. It still costs only a flag. I will track `_finalizerSuppressed`, and when a session arrives on a suppressed, undisposed lock I will call `GC.ReRegisterForFinalize(this)` and clear the flag. The flag also keeps repeated disposals from suppressing more than once. `UpdateSession(null, ...)` keeps its current behaviour and leaves the expiry untouched.

`Dispose(bool)` currently always goes through `DisposeAsync().GetAwaiter().GetResult()`. For an already disposed lock, or one without a session, there is nothing asynchronous to do. I will add a fast path. If `_disposed` is already set, it returns at once. With no session it sets `WasLockReleased = true` and `_disposed = true` and suppresses the finalizer, which is the same end state `DisposeAsync` reaches. Only a held lock still blocks on the asynchronous release, with the same one-minute cap as before. The comment there is narrowed to say so.

The helpers sit at the end of the class: a private `SuppressFinalizer()` and two static conversions between `TimeSpan` and timestamp deltas. `Stopwatch` lives in `System.Diagnostics`, which is not among the implicit usings, so the file needs that import. `Volatile` comes from `System.Threading` and is already available implicitly.

Callers see no difference. `Id`, `SessionId`, `Name`, `Successful`, `WasLockReleased`, `LockSuccessCode` and the equality members are untouched. `TimeRemaining` still has type `TimeSpan?` and returns the same values up to sub-tick rounding from the double conversion. The constructor signature and `UpdateSession` are unchanged, so `LockManager` and `LockContainer` compile as they are. One difference sits at an extreme: a `LockedFor` close to `TimeSpan.MaxValue` used to throw from the `DateTime` addition and now overflows the conversion silently. Lease lengths in this protocol are measured in minutes, so I accept that.

A test should pin down several behaviours. A lock created with a session of 60 s reports a `TimeRemaining` just under 59 s and decreasing. A lock created without a session reports null. A refresh through `UpdateSession` moves the expiry forward. After expiry the value is negative. For finalization, the test should confirm that `Dispose()` on a no-session lock sets `WasLockReleased` and makes `Successful` false without calling the manager. `DisposeAsync` followed by `Dispose` must call `ReleaseLock` only once.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Weltetor.Wildcat.Domain.Abstractions.Services.Locking;
 using Weltetor.Wildcat.Lockmanager.Sdk.Models;
 
@@ -16,8 +17,29 @@
 
         private bool _disposed;
         private Session? _session;
+        /// <summary>
+        /// Sentinel stored in <see cref="_expireTimestamp"/> while no expiry is known.
+        /// </summary>
+        private const long NoExpiry = long.MinValue;
+
+        /// <summary>
+        /// How far before the end of the lease the expiry is placed, so that refreshing starts early.
+        /// </summary>
+        private static readonly TimeSpan RefreshLead = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of <see cref="TimeSpan"/> ticks per <see cref="Stopwatch"/> tick.
+        /// </summary>
+        private static readonly double TimeSpanTicksPerTimestampTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
         private LockManager _lockManager;
-        private DateTime? _expireTime;
+
+        /// <summary>
+        /// Expiry as a <see cref="Stopwatch"/> timestamp, or <see cref="NoExpiry"/>. A single long is
+        /// read and written atomically, so the refresh loop can poll it without locking.
+        /// </summary>
+        private long _expireTimestamp = NoExpiry;
+        private bool _finalizerSuppressed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Lock"/> class.
@@ -38,8 +60,13 @@
             else
             {
                 _session = null;
-                _expireTime = null;
+                _expireTimestamp = NoExpiry;
                 LockSuccessCode = lockSuccessCode;
+
+                // There is nothing to release for a lock without a session, so keep it off the
+                // finalization queue; failed attempts are created often and die young.
+                GC.SuppressFinalize(this);
+                _finalizerSuppressed = true;
             }
         }
 
@@ -73,10 +100,21 @@
         public bool WasLockReleased { get; private set; }
 
         /// <inheritdoc cref="ILock.TimeRemaining"/>
-        public TimeSpan? TimeRemaining =>
-            _expireTime is null ?
-                null :
-                _expireTime - DateTime.UtcNow;
+        public TimeSpan? TimeRemaining
+        {
+            // Polled for every held lock on each refresh pass, so this reads a monotonic
+            // timestamp instead of the wall clock and does no nullable arithmetic.
+            get
+            {
+                var expireTimestamp = Volatile.Read(ref _expireTimestamp);
+                if (expireTimestamp == NoExpiry)
+                {
+                    return null;
+                }
+
+                return TimestampDeltaToTimeSpan(expireTimestamp - Stopwatch.GetTimestamp());
+            }
+        }
 
         /// <inheritdoc cref="ILock.LockSuccessCode"/>
         public LockSuccessCode LockSuccessCode { get; private set; }
@@ -125,6 +163,7 @@
                 }
 
                 _disposed = true;
+                SuppressFinalizer();
             }
         }
 
@@ -162,16 +201,65 @@
             {
                 // Expiry is set one second before the lease ends, so refreshing starts early; a
                 // LockedFor of 60 s gives an expiry 59 s from now.
-                _expireTime = DateTime.UtcNow + (session.LockedFor - TimeSpan.FromSeconds(1));
+                Volatile.Write(
+                    ref _expireTimestamp,
+                    Stopwatch.GetTimestamp() + TimeSpanToTimestampDelta(session.LockedFor - RefreshLead));
+
+                // A lock that now holds a session must be released if it is abandoned, so it goes
+                // back on the finalization queue if it was taken off while it had none.
+                if (_finalizerSuppressed && !_disposed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    _finalizerSuppressed = false;
+                }
             }
         }
 
         /// <inheritdoc />
         protected virtual void Dispose(bool disposing)
         {
-            // Synchronous disposal, including from the finalizer, blocks until the asynchronous
-            // release completes.
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (_session is null)
+            {
+                // Same outcome as DisposeAsync without a session, without going through the
+                // asynchronous path.
+                WasLockReleased = true;
+                _disposed = true;
+                SuppressFinalizer();
+                return;
+            }
+
+            // Synchronous disposal of a held lock, including from the finalizer, blocks until the
+            // asynchronous release completes.
             DisposeAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Takes this instance off the finalization queue once there is nothing left to release.
+        /// </summary>
+        private void SuppressFinalizer()
+        {
+            if (!_finalizerSuppressed)
+            {
+                GC.SuppressFinalize(this);
+                _finalizerSuppressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a difference of <see cref="Stopwatch"/> timestamps into a <see cref="TimeSpan"/>.
+        /// </summary>
+        private static TimeSpan TimestampDeltaToTimeSpan(long timestampDelta) =>
+            TimeSpan.FromTicks((long)(timestampDelta * TimeSpanTicksPerTimestampTick));
+
+        /// <summary>
+        /// Converts a <see cref="TimeSpan"/> into a difference of <see cref="Stopwatch"/> timestamps.
+        /// </summary>
+        private static long TimeSpanToTimestampDelta(TimeSpan timeSpan) =>
+            (long)(timeSpan.Ticks / TimeSpanTicksPerTimestampTick);
     }
 }
